GetSectorInformation works out a sector's address range twice, once for the 64 KB sectors and once for the 8 KB ones. Each copy has its own start and end formulas. The sector sizes and the 0x007F_0000 address where the small sectors begin are bare numbers inside those formulas. These addresses decide what is erased and written during an upgrade, so a slip in one copy would be costly and easy to miss. Please simplify it so that the arithmetic is stated once and the layout values have names. Results for every sector number, valid or not, must stay exactly as they are.

GetSectorInformation splits the flash into two runs. Sectors 0 to SECTOR_MESSAGE_END, which is 126, are 0x01_0000 bytes each, and the sectors after that up to SECTOR_PROGRAM_END, which is 134, are 0x00_2000 bytes each. Both branches do the same thing: set a size, multiply it by the position within the run to get the start, multiply by the next position and subtract one to get the end, and return false. Only the size, the first sector and the first address differ between them.

The duplication is worst in the second branch. There the expression SECTOR_MESSAGE_END + 1 appears in the condition, in the start formula and in the end formula, and 0x007F_0000 is written out twice. The end formula finishes with + 1) - 1 + 0x007F_0000, which has to be unpicked by hand before I can trust it. Nothing is wrong with the numbers today, but anyone adjusting the layout has to keep several literals and two pairs of formulas in step.

I want each branch to say only what is particular to its run, and the address calculation to follow once. So the branches set sectorSize plus two locals, firstSector and firstAddress. The large run starts at sector 0 and ADDRESS_ROM_START, and the small run starts at SECTOR_SMALL_START and ADDRESS_SMALL_START. After the branches, startAddress is firstAddress plus the size times the distance from firstSector, and endAddress is startAddress plus the size minus one. That last form also says directly that the range is inclusive.

The values get names next to the existing sector constants: SECTOR_LARGE_SIZE, SECTOR_SMALL_SIZE, SECTOR_SMALL_START and ADDRESS_SMALL_START. SECTOR_SMALL_START is defined as SECTOR_MESSAGE_END + 1, so the boundary still has a single source. I make them private because only this mapping needs them, even though the neighbouring constants are public. A table of runs with a loop over it would also remove the repetition, but for two runs it is more machinery than the branches it replaces. A helper taking size, first sector and first address would work too, yet it would have to pass the out structure along or return two values, and two locals are easier to read.

Sector 2 goes through the first branch. Today it gives 0x01_0000 * 2 = 0x2_0000 as the start and 0x01_0000 * 3 - 1 = 0x2_FFFF as the end. With the shared lines it gives 0 + 0x01_0000 * 2 = 0x2_0000 and 0x2_0000 + 0x01_0000 - 1 = 0x2_FFFF. Sector 130 goes through the second branch. Today the start is 0x2000 * 3 + 0x007F_0000 = 0x7F_6000 and the end is 0x2000 * 4 - 1 + 0x007F_0000 = 0x7F_7FFF. The new lines give 0x7F_6000 and then 0x7F_6000 + 0x2000 - 1, which is again 0x7F_7FFF.

The out-of-range case keeps its own branch. A number such as -1 or 135 still gets zero size and zero addresses and returns true from inside that branch. This early return matters: with a size of zero, the shared end formula would subtract one from zero in unsigned arithmetic, and the end address would no longer be zero. It also lets the compiler see that firstSector and firstAddress are always assigned before they are used. The cast to uint remains safe, since sectorNumber is never below firstSector once a valid branch has been taken.

Callers should notice nothing. The upgrade code puts a sector's startAddress and sectorSize into the erase, write and verify packets, so those two values must be identical for every sector. The signature, the inverted return convention and the sectorNumber field are unchanged. I expect the structure's size and address fields to be uint, as the present arithmetic already suggests, so the new uint constants should assign without a cast.

A test should pin the edges of both runs: sector 0, sector 126 ending at 0x7E_FFFF, sector 127 starting at 0x7F_0000, and sector 134 ending at 0x7F_FFFF. It should also check that -1 and 135 return true with zeros. A loop over 0 to 134 asserting that each start is the previous end plus one would catch any gap or overlap at the point where the sector size changes.

@@ -168,6 +168,16 @@
         public const int SECTOR_MESSAGE_START               = 48;
         public const int SECTOR_MESSAGE_END                 = 126;
 
+        /// <summary>
+        /// The flash has two runs of equally sized sectors. The 64 KB sectors run from sector 0 at
+        /// ADDRESS_ROM_START to SECTOR_MESSAGE_END. The 8 KB sectors follow, from
+        /// SECTOR_SMALL_START at ADDRESS_SMALL_START to SECTOR_PROGRAM_END.
+        /// </summary>
+        private const uint SECTOR_LARGE_SIZE                = 0x01_0000;
+        private const uint SECTOR_SMALL_SIZE                = 0x00_2000;
+        private const int SECTOR_SMALL_START                = SECTOR_MESSAGE_END + 1;
+        private const uint ADDRESS_SMALL_START              = 0x007F_0000;
+
         public const uint POSITION_OF_MODEL                 = 0;
         public const uint POSITION_OF_VERSION               = 16;
 
@@ -199,24 +209,26 @@
         {
             sectorInfo.sectorNumber     = sectorNumber;
 
+            // First sector of the run that holds sectorNumber, and the address of that sector.
+            int firstSector;
+            uint firstAddress;
+
             // Sectors 0 to 126 are 64 KB each. Sector 2 gives 0x2_0000 to 0x2_FFFF, and sector 126
             // ends at 0x7E_FFFF.
             if ( sectorNumber >= 0 && sectorNumber <= SECTOR_MESSAGE_END )
             {
-                sectorInfo.sectorSize       = 0x01_0000;
-                sectorInfo.startAddress     = sectorInfo.sectorSize * (uint)sectorNumber;
-                sectorInfo.endAddress       = sectorInfo.sectorSize * (uint)(sectorNumber + 1) - 1;
-                return ( false );
+                sectorInfo.sectorSize       = SECTOR_LARGE_SIZE;
+                firstSector                 = 0;
+                firstAddress                = ADDRESS_ROM_START;
             }
-            else if ( sectorNumber >= ( SECTOR_MESSAGE_END + 1 ) && sectorNumber <= SECTOR_PROGRAM_END )
+            else if ( sectorNumber >= SECTOR_SMALL_START && sectorNumber <= SECTOR_PROGRAM_END )
             {
                 // Sectors 127 to 134 are 8 KB each, counted from 0x7F_0000. Sector 127 covers
                 // 0x7F_0000 to 0x7F_1FFF, and sector 134 covers 0x7F_E000 to 0x7F_FFFF, the end of
                 // ROM.
-                sectorInfo.sectorSize       = 0x00_2000;
-                sectorInfo.startAddress     = sectorInfo.sectorSize * (uint)( sectorNumber - ( SECTOR_MESSAGE_END + 1)) + 0x007F_0000;
-                sectorInfo.endAddress       = sectorInfo.sectorSize * (uint)( sectorNumber - ( SECTOR_MESSAGE_END + 1) + 1) - 1 + 0x007F_0000;
-                return ( false );
+                sectorInfo.sectorSize       = SECTOR_SMALL_SIZE;
+                firstSector                 = SECTOR_SMALL_START;
+                firstAddress                = ADDRESS_SMALL_START;
             }
             else
             {
@@ -227,6 +239,11 @@
                 sectorInfo.endAddress       = 0;
                 return ( true );
             }
+
+            // The end address is inclusive, so it is one less than the start of the next sector.
+            sectorInfo.startAddress     = firstAddress + sectorInfo.sectorSize * (uint)( sectorNumber - firstSector );
+            sectorInfo.endAddress       = sectorInfo.startAddress + sectorInfo.sectorSize - 1;
+            return ( false );
         }
     }
 }
